Scanning for devices and loading the configuration files give almost no usable information when something goes wrong. A plugin whose Scan method throws is reported with the generic reflection wrapper text instead of the real cause. DLL errors do not say which file, category or device was involved. A DLL without the expected class is skipped with no message. Duplicate categories, devices or language entries, and elements without their key attribute, only produce generic collection or index errors. Every such message should name the file, element, DLL, category or device concerned, and give the real cause.

The model loads three XML configuration files and a set of plugin DLLs, and it reports every failure in handling them the same way: a JalvaVia error dialog plus a console line built from a fixed sentence and ex.Message. That pattern is fine when ex.Message is meaningful. In this class it often is not, and the fixed sentence rarely says what was being processed.

The worst case is the plugin call. CallScanDll calls VellaVex.ProductTypeClass.Scan through InvokeMember. Anything the plugin throws reaches the catch wrapped in a TargetInvocationException, whose message is the generic wrapper text. The resulting dialog is "MSX: Unable to call up the scan function (" followed by that wrapper text. It tells the user a call failed but not why. The same applies to completeInformation in invokeScanningExtensionDll, which does not even name the category. GetTypes has a similar problem: when some types cannot be loaded it throws a ReflectionTypeLoadException, whose own message only points at its LoaderExceptions property. That property holds the actual missing dependency, and nobody ever reads it.

The second weakness is context. "An error occured while opening the DLL: " appears twice, once for scan plugins and once for scan extensions. Neither version names the path, the category or the device, and a scan covers several plugins and several devices per category. I therefore want every plugin-related message to carry the category, the DLL path and, for extensions, the device name. For the configuration files, the message should carry the full path, so a wrong base directory is obvious.

Third, some failures are silent or misleading. If a scan DLL contains no VellaVex.ProductTypeClass, the loop simply finds nothing and the category never appears, with no message at all. The same holds for an extension DLL without VellaVex.scanExtension. If two scan elements share a category, devicesConnected.Add throws. The catch then reports this as "Unable to call up the scan function", which blames the wrong thing, because the Scan call itself succeeded.

Fourth, the XML loaders index Attributes[0] directly and use Hashtable.Add for every key. An element without attributes throws either an out-of-range error from the attribute collection or a NullReferenceException for a non-element node. A duplicated component, language code, device or category throws the collection's duplicate-key error. In both cases nothing says which element of Lang.conf or Function.conf is at fault.

I solve this with two small private helpers instead of repeating logic at each site. The first, DescribeException, unwraps TargetInvocationException to the exception actually thrown. It prefixes the exception type name, which turns a bare "file not found" into something recognisable. For a ReflectionTypeLoadException it appends each loader exception message on its own line. The second, GetFirstAttributeText, returns the first attribute's text as today, but throws an XmlException that quotes the element's OuterXml when the element has no attribute. Throwing an XmlException inside the existing try blocks keeps the present control flow. The same catch still runs and the same things are skipped, and only the text changes. I considered a single helper that also shows the dialog and writes the console line. However, the existing sites call these two in different orders, and that order should stay as it is. So each site keeps its own two calls and only builds one message string that both use.

For duplicates I check ContainsKey before each Add in the loaders and throw an XmlException naming the duplicate and its parent. This deliberately keeps the current consequence: the load still stops at that point, and the categories added earlier still stand. The catch message now names the duplicate and the full path of the file. In the loaders I read the component key and the device name before walking the children rather than after. Both orders throw out of the same category before it is added, so the tables end up in the same state either way. The comments that describe Hashtable.Add throwing become false and must be rewritten.

For the duplicate scan category I move the Add out of the try around InvokeMember and guard it with ContainsKey. On a duplicate I show a dedicated message and do not store the second plugin's devices, exactly as today. Only the reason given changes. The Scan call and the cast to ArrayList stay inside the try, so an InvalidCastException from a wrongly typed result is still caught, now with its type name.

Missing classes get a flag set when the required type is found, and a dialog after the loop when it is not. This is a new dialog a user will see, but that is the point: a misbuilt plugin should not just make a category vanish. The same pattern covers extensions. For the extension loop I also keep the device name found in the "name" pair, so the messages can say "category / device". I keep the break after the first matching type in both the success and failure paths, as the comment states.

The unchanged-order constraint matters at each site. For scan plugins and extension DLL loading, the dialog comes before the console line. For Scan and completeInformation invocation, the console line comes first. I preserve both orders. The ScanPlugin.conf catch still calls StopProgress and returns. The Lang.conf and Function.conf catches still only report, so construction continues with partly filled tables as the header describes.

An example. Suppose ScanPlugin.conf has two scan elements with category "MSX", the first pointing at msx.dll and the second at msx2.dll. Today the second Add throws, and the user reads "MSX: Unable to call up the scan function (" plus the duplicate-key text. With the new lines the user reads that the devices found by msx2.dll are ignored because another scan DLL already filled the category "MSX", with a hint to check ScanPlugin.conf. Now suppose msx.dll's Scan throws an IOException with message "device busy". Today the dialog shows the generic wrapper text. Afterwards it shows "MSX: Unable to call up the scan function of msx.dll (IOException: device busy)".

A second example, from Function.conf. Suppose a func element has no name attribute. Today the whole load ends with an index error from the attribute collection and nothing more. Afterwards it ends with a message saying that the func element in Function.conf has no attribute and that the function name is expected as its first attribute, followed by the element's XML. The message also carries the full path of Function.conf.

Some edge cases. A comment node inside a component in Lang.conf has null Attributes. The helper checks for null before Count, so the load still stops, now with a message naming "#comment". An extension whose completeInformation has the wrong signature throws MissingMethodException directly, not wrapped, and the unwrapping loop leaves it alone. LoaderExceptions may contain null entries, and I skip those. GetScanningDllExtension, GetText and all public members keep their signatures and results, so the main form behaves the same apart from the dialog texts.

A test should pin down several things. A plugin throwing from Scan yields a message containing the inner exception's type and text. A duplicate scan category keeps only the first plugin's devices and names both the category and the second DLL. A DLL without ProductTypeClass now produces a dialog and still adds no category. Lang.conf with a duplicated language code stops loading at that category, exactly as before, while the message names the component.

@@ -403,29 +403,32 @@
             ArrayList scanningPlugins = new ArrayList();
             ArrayList devices;
 
+            string configurationPath = CurrentDirectory + "/ScanPlugin/ScanPlugin.conf";
             XmlDocument configurationFile = new XmlDocument();
             try
             {
                 // Each scan element gives the plugin DLL path, relative to the ScanPlugin folder,
                 // as its text and the category as its first attribute, whatever that attribute is
-                // named. Any parse error rejects the whole file: an error dialog, StopProgress,
-                // and an empty devicesConnected.
-                configurationFile.Load(CurrentDirectory + "/ScanPlugin/ScanPlugin.conf");
+                // named. Any parse error, including a scan element without attribute, rejects the
+                // whole file: an error dialog naming the file and the faulty element,
+                // StopProgress, and an empty devicesConnected.
+                configurationFile.Load(configurationPath);
 
                 // For all the DLL, put in a list the category, the dll path
                 foreach (XmlNode scanPluginNode in configurationFile.GetElementsByTagName("scan"))
                 {
                     ScanPlugin scanPlugin = new ScanPlugin();
                     scanPlugin.dllPath = scanPluginNode.InnerText;
-                    scanPlugin.category = scanPluginNode.Attributes[0].InnerText;
+                    scanPlugin.category = GetFirstAttributeText(scanPluginNode, "category", "ScanPlugin.conf");
                     scanningPlugins.Add(scanPlugin);
                 }
             }
             catch (Exception ex)
             {
-                JalvaVia messageBox = new JalvaVia("Error", "An error occured with the file ScanPlugin.conf : " + ex.Message, JalvaViaImage.Error);
+                string message = "An error occured with the file " + configurationPath + " : " + ex.Message;
+                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                 messageBox.ShowDialog();
-                Console.WriteLine("An error occured with the file ScanPlugin.conf : " + ex.Message);
+                Console.WriteLine(message);
                 scanProgressForm.StopProgress();
                 return;
             }
@@ -439,31 +442,36 @@
 
                 devices = new ArrayList();
 
+                string pluginPath = CurrentDirectory + "/ScanPlugin/" + scanPlugin.dllPath;
                 try
                 {
-                    myDllAssembly = Assembly.LoadFrom(CurrentDirectory + "/ScanPlugin/" + scanPlugin.dllPath);
+                    myDllAssembly = Assembly.LoadFrom(pluginPath);
                 }
                 catch (Exception ex)
                 {
-                    JalvaVia messageBox = new JalvaVia("Error", "An error occured while opening the DLL: " + ex.Message, JalvaViaImage.Error);
+                    string message = scanPlugin.category + ": An error occured while opening the scan DLL " + pluginPath + ": " + DescribeException(ex);
+                    JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                     messageBox.ShowDialog();
-                    Console.WriteLine("An error occured while opening the DLL: " + ex.Message);
+                    Console.WriteLine(message);
                     continue;
                 }
 
                 try
                 {
                     // GetTypes can throw when some types of the assembly cannot be loaded; that
-                    // plugin is then skipped.
+                    // plugin is then skipped, and the message lists the loader errors.
                     myAssemblyClasses = myDllAssembly.GetTypes();
                 }
                 catch (Exception ex)
                 {
-                    JalvaVia messageBox = new JalvaVia("Error", "An error occured while getting the classes of the DLL: " + ex.Message, JalvaViaImage.Error);
+                    string message = scanPlugin.category + ": An error occured while getting the classes of the scan DLL " + pluginPath + ": " + DescribeException(ex);
+                    JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                     messageBox.ShowDialog();
-                    Console.WriteLine("An error occured while getting the classes of the DLL: " + ex.Message);
+                    Console.WriteLine(message);
                     continue;
                 }
+
+                bool scanClassFound = false;
 
                 for (int j = 0; j < myAssemblyClasses.Length; j++)
                 {
@@ -471,27 +479,51 @@
                     // VellaVex.ProductTypeClass.Scan returning an ArrayList of List<string[]>.
                     if (myAssemblyClasses[j].FullName == "VellaVex.ProductTypeClass")
                     {
+                        scanClassFound = true;
                         try
                         {
                             // InvokeMember with a null target and null arguments calls the static
                             // parameterless Scan. A result that is not an ArrayList throws
-                            // InvalidCastException, which is reported by the catch below.
+                            // InvalidCastException, which is reported by the catch below. An
+                            // exception thrown by Scan itself is reported instead of the
+                            // reflection wrapper around it.
                             devices = (ArrayList)myAssemblyClasses[j].InvokeMember("Scan", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
-                            // Hashtable.Add throws on a key that already exists. So a second
-                            // plugin with the same category is reported as an error and its
-                            // devices are not stored.
+                        }
+                        catch (Exception ex)
+                        {
+                            string message = scanPlugin.category + ": Unable to call up the scan function of " + scanPlugin.dllPath + " (" + DescribeException(ex) + ")";
+                            Console.WriteLine(message);
+                            JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
+                            messageBox.ShowDialog();
+                            break;
+                        }
+
+                        // A second plugin with the same category is reported as a configuration
+                        // error and its devices are not stored.
+                        if (this.devicesConnected.ContainsKey(scanPlugin.category))
+                        {
+                            string message = scanPlugin.category + ": The devices found by " + scanPlugin.dllPath + " are ignored because another scan DLL already filled this category. Check ScanPlugin.conf.";
+                            Console.WriteLine(message);
+                            JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
+                            messageBox.ShowDialog();
+                        }
+                        else
+                        {
                             this.devicesConnected.Add(scanPlugin.category, devices);
                         }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(scanPlugin.category + ": Unable to call up the scan function (" + ex.Message + ")");
-                            JalvaVia messageBox = new JalvaVia("Error", scanPlugin.category + ": Unable to call up the scan function (" + ex.Message + ")", JalvaViaImage.Error);
-                            messageBox.ShowDialog();
-                        }
                         // Only the first type with the required name is tried, whether or not its
-                        // call succeeded. A plugin without that type adds no category at all.
+                        // call succeeded.
                         break;
                     }
+                }
+
+                // A plugin without that type adds no category at all, which is reported.
+                if (!scanClassFound)
+                {
+                    string message = scanPlugin.category + ": The scan DLL " + pluginPath + " has no public class VellaVex.ProductTypeClass, so no device of this category can be listed.";
+                    Console.WriteLine(message);
+                    JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
+                    messageBox.ShowDialog();
                 }
             }
 
@@ -523,6 +555,8 @@
                     {
                         List<string[]> deviceInformation = (List<string[]>)devices[j];
 
+                        string deviceName = string.Empty;
+
                         for (int z = 0; z < deviceInformation.Count; z++)
                         {
                             if (deviceInformation[z][0] == "name")
@@ -530,7 +564,8 @@
                                 // The first "name" pair decides the extension. The category used
                                 // is the plugin's category as is, without the MSX-E mapping done
                                 // in GetFunctionsForDevice.
-                                dllPath = GetScanningDllExtension(category, deviceInformation[z][1]);
+                                deviceName = deviceInformation[z][1];
+                                dllPath = GetScanningDllExtension(category, deviceName);
                                 break;
                             }
                         }
@@ -539,16 +574,20 @@
                         {
                             Assembly myDllAssembly = null;
                             Type[] myAssemblyClasses = null;
+                            string extensionPath = CurrentDirectory + "/ScanPlugin/" + dllPath;
+                            // Every message names the category and the device being completed.
+                            string extensionContext = category + " / " + deviceName + ": ";
 
                             try
                             {
-                                myDllAssembly = Assembly.LoadFrom(CurrentDirectory + "/ScanPlugin/" + dllPath);
+                                myDllAssembly = Assembly.LoadFrom(extensionPath);
                             }
                             catch (Exception ex)
                             {
-                                JalvaVia messageBox = new JalvaVia("Error", "An error occured while opening the DLL: " + ex.Message, JalvaViaImage.Error);
+                                string message = extensionContext + "An error occured while opening the scan extension DLL " + extensionPath + ": " + DescribeException(ex);
+                                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                                 messageBox.ShowDialog();
-                                Console.WriteLine("An error occured while opening the DLL: " + ex.Message);
+                                Console.WriteLine(message);
                                 // Skips only this device; the remaining devices and categories are
                                 // still processed.
                                 continue;
@@ -560,15 +599,17 @@
                             }
                             catch (Exception ex)
                             {
-                                JalvaVia messageBox = new JalvaVia("Error", "An error occured while getting the classes of the DLL: " + ex.Message, JalvaViaImage.Error);
+                                string message = extensionContext + "An error occured while getting the classes of the scan extension DLL " + extensionPath + ": " + DescribeException(ex);
+                                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                                 messageBox.ShowDialog();
-                                Console.WriteLine("An error occured while getting the classes of the DLL: " + ex.Message);
+                                Console.WriteLine(message);
                                 continue;
                             }
 
                             // The argument array wraps the stored list itself, not a copy, so the
                             // extension modifies it in place.
                             object[] args = new object[] { deviceInformation };
+                            bool extensionClassFound = false;
 
                             for (int i = 0; i < myAssemblyClasses.Length; i++)
                             {
@@ -577,21 +618,30 @@
                                 // List<string[]>.
                                 if (myAssemblyClasses[i].FullName == "VellaVex.scanExtension")
                                 {
+                                    extensionClassFound = true;
                                     try
                                     {
                                         myAssemblyClasses[i].InvokeMember("completeInformation", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args);
-                                        // Stops after the first type with the required name, both
-                                        // on success and on failure.
-                                        break;
                                     }
                                     catch (Exception ex)
                                     {
-                                        Console.WriteLine("Problem with the invocation of the completeInformation method : " + ex.Message);
-                                        JalvaVia messageBox = new JalvaVia("Error", "Problem with the invocation of the completeInformation method : " + ex.Message, JalvaViaImage.Error);
+                                        string message = extensionContext + "Problem with the invocation of the completeInformation method of " + dllPath + " : " + DescribeException(ex);
+                                        Console.WriteLine(message);
+                                        JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                                         messageBox.ShowDialog();
-                                        break;
                                     }
+                                    // Stops after the first type with the required name, both
+                                    // on success and on failure.
+                                    break;
                                 }
+                            }
+
+                            if (!extensionClassFound)
+                            {
+                                string message = extensionContext + "The scan extension DLL " + extensionPath + " has no public class VellaVex.scanExtension, so the device information is not completed.";
+                                Console.WriteLine(message);
+                                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
+                                messageBox.ShowDialog();
                             }
                         }
                     }
@@ -648,6 +698,47 @@
         }
 
         /// <summary>
+        /// Build a readable cause for an exception raised while loading or calling a DLL: the
+        /// exception thrown by the invoked method instead of the reflection wrapper around it,
+        /// and the loader errors of a DLL whose classes cannot all be loaded.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string description = ex.GetType().Name + ": " + ex.Message;
+
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        description += Environment.NewLine + "  - " + loaderException.Message;
+                    }
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Return the text of the first attribute of a configuration element, or throw an
+        /// XmlException telling which element of which file lacks it.
+        /// </summary>
+        private static string GetFirstAttributeText(XmlNode node, string expected, string fileName)
+        {
+            if (node.Attributes == null || node.Attributes.Count == 0)
+            {
+                throw new XmlException("The element <" + node.Name + "> in " + fileName + " has no attribute, the " + expected + " is expected as its first attribute: " + node.OuterXml);
+            }
+            return node.Attributes[0].InnerText;
+        }
+
+        /// <summary>
         /// Parse the Lang.conf file (all languages)
         /// </summary>
         private void LoadLanguages()
@@ -658,10 +749,11 @@
             // instead of failing on a null table.
             this.languages = new Hashtable();
             myXmlConfigurationFile = new XmlDocument();
+            string languagePath = CurrentDirectory + "/Lang/Lang.conf";
 
             try
             {
-                myXmlConfigurationFile.Load(CurrentDirectory + "/Lang/Lang.conf");
+                myXmlConfigurationFile.Load(languagePath);
 
                 // Structure is VellaVex, then categories by element name, then components by
                 // first attribute, then texts by language code from the first attribute.
@@ -676,27 +768,42 @@
                         {
                             XmlNodeList componentChildNodes = component.ChildNodes;
                             Hashtable htNodeLang = new Hashtable();
+                            string componentKey = GetFirstAttributeText(component, "component name", "Lang.conf");
 
                             foreach (XmlNode language in componentChildNodes)
                             {
-                                // Hashtable.Add throws on a duplicate language or component key.
-                                // That ends the whole load, keeping only the categories already
-                                // added.
-                                htNodeLang.Add(language.Attributes[0].InnerText, language.InnerText);
-                            }
-                            htNodeShortName.Add(component.Attributes[0].InnerText, htNodeLang);
+                                // A missing attribute or a duplicate language or component key
+                                // ends the whole load with a message naming it, keeping only the
+                                // categories already added.
+                                string languageCode = GetFirstAttributeText(language, "language code", "Lang.conf");
+                                if (htNodeLang.ContainsKey(languageCode))
+                                {
+                                    throw new XmlException("The language " + languageCode + " is defined twice for the component " + componentKey + " of the category " + categories.Name + " in Lang.conf");
+                                }
+                                htNodeLang.Add(languageCode, language.InnerText);
+                            }
+                            if (htNodeShortName.ContainsKey(componentKey))
+                            {
+                                throw new XmlException("The component " + componentKey + " is defined twice in the category " + categories.Name + " in Lang.conf");
+                            }
+                            htNodeShortName.Add(componentKey, htNodeLang);
                         }
                         // A category is added only after all its components have parsed, so a
                         // failure inside it leaves that category out completely.
+                        if (this.languages.ContainsKey(categories.Name.ToString()))
+                        {
+                            throw new XmlException("The category " + categories.Name + " is defined twice in Lang.conf");
+                        }
                         this.languages.Add(categories.Name.ToString(), htNodeShortName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                JalvaVia messageBox = new JalvaVia("Error", "An error occured with the file Lang.conf : " + ex.Message, JalvaViaImage.Error);
+                string message = "An error occured with the file " + languagePath + " : " + ex.Message;
+                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                 messageBox.ShowDialog();
-                Console.WriteLine("An error occured with the file Lang.conf : " + ex.Message);
+                Console.WriteLine(message);
             }
         }
 
@@ -714,10 +821,11 @@
             functions = new Hashtable();
 
             XmlDocument myXmlConfigurationFile = new XmlDocument();
+            string functionPath = CurrentDirectory + "/Function/Function.conf";
 
             try
             {
-                myXmlConfigurationFile.Load(CurrentDirectory + "/Function/Function.conf");
+                myXmlConfigurationFile.Load(functionPath);
 
                 // GetElementsByTagName finds cat elements at any depth of the document, not only
                 // under the root.
@@ -725,12 +833,14 @@
                 {
                     XmlNodeList XmlDevices = categories.ChildNodes;
                     Hashtable devicesAvailable = new Hashtable();
+                    string categoryName = GetFirstAttributeText(categories, "category name", "Function.conf");
 
                     // one device per loop
                     foreach (XmlNode devices in XmlDevices)
                     {
                         XmlNodeList XmlFctOfOneDevice = devices.ChildNodes;
                         ArrayList fctOfOneDevice = new ArrayList();
+                        string deviceName = GetFirstAttributeText(devices, "device name", "Function.conf");
 
                         // get all available function for one device
                         foreach (XmlNode fctNode in XmlFctOfOneDevice)
@@ -741,7 +851,7 @@
                             {
                                 Function newFunction = new Function();
 
-                                newFunction.name = fctNode.Attributes[0].InnerText;
+                                newFunction.name = GetFirstAttributeText(fctNode, "function name", "Function.conf");
                                 newFunction.dllPath = fctNode.InnerText;
                                 fctOfOneDevice.Add(newFunction);
                             }
@@ -757,18 +867,27 @@
                             }
                         }
                         // A duplicate device name in one category, or a duplicate category at the
-                        // next step, throws from Hashtable.Add. The rest of the file is then
-                        // skipped.
-                        devicesAvailable.Add(devices.Attributes[0].InnerText, fctOfOneDevice);
-                    }
-                    this.functions.Add(categories.Attributes[0].InnerText, devicesAvailable);
+                        // next step, ends the load with a message naming it. The rest of the file
+                        // is then skipped.
+                        if (devicesAvailable.ContainsKey(deviceName))
+                        {
+                            throw new XmlException("The device " + deviceName + " is defined twice in the category " + categoryName + " in Function.conf");
+                        }
+                        devicesAvailable.Add(deviceName, fctOfOneDevice);
+                    }
+                    if (this.functions.ContainsKey(categoryName))
+                    {
+                        throw new XmlException("The category " + categoryName + " is defined twice in Function.conf");
+                    }
+                    this.functions.Add(categoryName, devicesAvailable);
                 }
             }
             catch (Exception ex)
             {
-                JalvaVia messageBox = new JalvaVia("Error", "An error occured with the file Function.conf : " + ex.Message, JalvaViaImage.Error);
+                string message = "An error occured with the file " + functionPath + " : " + ex.Message;
+                JalvaVia messageBox = new JalvaVia("Error", message, JalvaViaImage.Error);
                 messageBox.ShowDialog();
-                Console.WriteLine("An error occured with the file Function.conf : " + ex.Message);
+                Console.WriteLine(message);
             }
         }
     }
